Once a data point has been picked, the Add Point tool gives no way to back out of a wrong pick, and the status bar still prompts as if nothing were set. Let Esc discard the pending data point, and have the status bar say a reference point is awaited.

The tool keeps a half-collected pair in mCurrentReading between clicks. OnMouseDown only creates a pair when that field is null, so a pair that already holds a data point carries over to the next click. It also writes PAATPointStatusPromptBoth on every left press that gets past the session checks, whatever the pair contains. When a click ends without both points, nothing at the end of OnMouseUp updates the prompt. A user who picked the wrong vertex therefore gets no sign that the next click will be taken as the reference, and no key to undo the pick.

I handle Esc in an OnKeyDown override on the tool itself, because the pending pair is private state here. It disposes the pair, sets the field to null, refreshes the graphics and restores the usual prompt. The next mouse down then builds a new pair through the existing null check. Right-click would be another possible trigger, but OnMouseDown passes other buttons to the base class and I want to keep that. Esc only acts when HasDataPoint is true; every other key, and Esc with nothing pending, still goes to the base class.

The key is no use if nobody knows about it, so a click that leaves the pair with only a data point now shows a hint naming both next steps. OnMouseDown must then stop overwriting that hint, so it writes the general prompt only while there is no data point. The hint is a literal in English; moving it into the resources would be a sensible follow-up for localisation.

With a data point pending, keyCode 27 has no handling in this class today and the pair survives; with the override the field becomes null and the prompt returns to PAATPointStatusPromptBoth. With an empty pair, 27 goes to the base in both cases. A test should pin those two cases, and that a press with a data point pending leaves the hint alone. It still has to be checked that Dispose removes any marker drawn for the data point, and that dropping a pair leaves no unwanted gap in NextID.

@@ -191,8 +191,27 @@
                 mCurrentReading = new PAATPointPair(PAATSession.CurrentSession.SessionData.NextID.ToString());
             }//EO if current reading is null - make one
 
+            // With a data point pending, the reference point prompt from OnMouseUp stays up.
+            if (false == mCurrentReading.HasDataPoint)
+                mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
+        }//EO MouseDown
+
+        /// <summary>
+        /// Esc discards a pending data point so that the next click picks a new one.
+        /// </summary>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            if (keyCode != (int)Keys.Escape || null == mCurrentReading || false == mCurrentReading.HasDataPoint)
+            {
+                base.OnKeyDown(keyCode, Shift);
+                return;
+            }//EO if nothing to discard
+
+            mCurrentReading.Dispose();
+            mCurrentReading = null;
+            mpAmhelper.RefreshGraphicsInFocusMap();
             mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
-        }//EO MouseDown
+        }//EO OnKeyDown
 
 		/// <summary>
 		/// occurs when the mouse is up from a left click. We look for the data point and / or the reference point near the
@@ -345,6 +364,10 @@
                     }//EO try/catch/finally
 
                 }//EO if we have two points
+                else
+                {
+                    mpAmhelper.Application.StatusBar.set_Message(0, "Data point set. Click the reference point, or press Esc to pick the data point again.");
+                }//EO if still waiting for the reference point
             
             }//EO if left click
             else
